The settings page lives outside the normal page switching. The waiting page can open it, but nothing in the UI manager ever closes it. Once the game moves on to the readying, playing, victory or result page, the settings panel stays on screen on top of the new page. The back key does nothing either. The UI manager should own the settings page: open and close it, report whether it is open, and close it on Escape or the back button. It should also close it whenever the game moves to a different state. The last handled game state should be queryable too.

Today UpdateGameState maps each handled GameState to a small list of views and passes it to UpdateUIActive. That method walks the five main views (waitingView, readyingView, victoryView, scoreView, resultView) and activates exactly those in the list. The doc comment on UpdateUIActive says settingView and hud are deliberately left out, so a state change never shows or hides them. For the hud that is right, because ToggleLoading and ShowHud own it. For settingView, nothing owns it at all. The waiting page opens it by calling settingView.SetActive(true) directly. No method here ever hides it, and Update is an empty stub.

That gap is the cause of the visible problem. A player opens settings on the waiting page, and then the game reaches the readying state. UpdateGameState(GameStateReadying) activates readyingView and scoreView and hides waitingView. settingView keeps whatever state it had, so the settings panel sits on top of the countdown and the score page. The same happens for every later state. There is also no route back from the panel through the Escape key, which on Android is the hardware back button.

I want three things in this class. First, a public way to show and hide the settings page, so the manager has one place that knows about it. Second, a query for whether it is open. Third, a rule that leaving the current state closes it. Escape handling in Update comes almost free once the first two exist. I name the open/close method ToggleSetting, to match the existing ToggleLoading, and the query IsSettingOpen. The existing direct SetActive call from the waiting page keeps working, because ToggleSetting does nothing more than SetActive on the same object.

The "close on state change" rule needs a notion of the current state, which the class does not keep today. I add a public CurrentState property of type GameState?, with a private setter. It is null before the first handled state. I use a nullable instead of defaulting to the enum's zero value. Otherwise "no state yet" would look identical to whatever the first GameState member is, and a caller asking for the current state before any transition would get a plausible but false answer. The hasReady and hasContinue flags stay public fields, as the game manager and the result and waiting pages write them, so nothing about them changes.

One alternative the code itself suggests is to add settingView to the list in UpdateUIActive. It would then be hidden on every state change. I reject that for two reasons. It would close the panel even when the same state is applied again, for example Waiting applied twice around a loading step. It would also make the "five listed views" comment and its "must be assigned" contract silently grow to six. Another option is to hide settingView inside each switch case, but that repeats the same line five times and mixes two concerns. So I restructure UpdateGameState. The switch now only picks the list of active views into a local. An unhandled state leaves that local null and returns early. The common tail then compares with CurrentState, closes the settings page if the state differs, records the new state and calls UpdateUIActive.

The early return keeps the documented promise that an unhandled state leaves every view as it was. With the new tail, that promise also covers the settings page and CurrentState. Both stay untouched, and I extend the doc comment to say so. The comparison CurrentState != state uses the lifted nullable operator. On the very first handled state, null differs from any value, so the settings page is closed then too. That is the behaviour I want, since no earlier page exists that the panel could legitimately belong to.

A concrete case: settings are open on the waiting page and the game calls UpdateGameState(GameStateReadying). Under the present lines, readyingView and scoreView become active, the other three main views inactive, and settingView stays active. Under the new lines, the main views come out identically, settingView becomes inactive and CurrentState becomes GameStateReadying. Second case: settings are open and UpdateGameState(GameStateWaiting) is called while CurrentState is already GameStateWaiting. Both versions leave the panel open, and waitingView stays the only active main view.

Update gains a check, every frame, for Input.GetKeyDown(KeyCode.Escape) while IsSettingOpen is true, and then calls ToggleSetting(false). I keep it to the settings page on purpose. Escape should not dismiss the hud, because the hud is also the loading indicator, and hiding that on a key press would leave a pending operation without feedback. IsSettingOpen reads settingView.activeSelf, not activeInHierarchy. The question is whether the panel itself is switched on, and this is the flag ToggleSetting and the waiting page both write.

Because Update now reads settingView every frame, settingView becomes a required reference, just like the five main views already are. I state that in the IsSettingOpen comment rather than adding a silent null check. The scene setup in the example host assigns every view, settingView included, so this matches how the class is wired in practice. I also amend the UpdateUIActive comment. That method still never touches settingView or hud, but the settings page is no longer left alone on state changes, because UpdateGameState now closes it separately.

Callers keep compiling and behaving as before. The purchase flow calls ShowHud and ToggleLoading, which are untouched. The game manager only writes and polls the two flags. The waiting page writes hasReady and activates settingView, and the test helper only reaches the Instance. The one behavioural difference a caller will notice is the one asked for: a settings page left open is now closed when the state changes.

A test should pin down four things. Moving from Waiting to Readying with the settings page open leaves it closed, while the main views match the old mapping. Re-applying the same state keeps the panel open. CurrentState is null before the first call and equals the last handled state afterwards. ToggleSetting(true) followed by IsSettingOpen reports true. Where the test harness can drive Update, a simulated Escape should close the panel. That part probably depends on how the test host feeds input, so it still has to be checked.

@@ -22,6 +22,10 @@
     public bool hasReady = false;
     [HideInInspector]
     public bool hasContinue = false;
+    /// <summary>
+    /// The last state handled by UpdateGameState, or null before the first one.
+    /// </summary>
+    public GameState? CurrentState { get; private set; }
         private void Awake()
     {
         Instance = this;
@@ -35,42 +39,57 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Escape (the back button on Android) closes the settings page.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsSettingOpen) {
+            ToggleSetting(false);
+        }
     }
 
     /// <summary>
     /// Shows only the views listed for the given state and hides the other four of the five main
-    /// views. A state not handled here leaves every view as it was.
+    /// views. Moving to a state other than CurrentState also closes the settings page, so it does
+    /// not stay open over the next page. A state not handled here leaves every view, the settings
+    /// page and CurrentState as they were.
     /// </summary>
     public void UpdateGameState(GameState state)
     {
+        List<GameObject> actives = null;
         switch (state) {
             case GameState.GameStateWaiting: {
-                UpdateUIActive(new List<GameObject> { waitingView});
+                actives = new List<GameObject> { waitingView};
                 break;
             }
             case GameState.GameStateReadying: {
-                UpdateUIActive(new List<GameObject> { readyingView, scoreView});
+                actives = new List<GameObject> { readyingView, scoreView};
                 break;
             }
             case GameState.GameStatePlaying: {
-                UpdateUIActive(new List<GameObject> { scoreView});
+                actives = new List<GameObject> { scoreView};
                 break;
             }
             case GameState.GameStateVictory: {
-                UpdateUIActive(new List<GameObject> { victoryView, scoreView});
+                actives = new List<GameObject> { victoryView, scoreView};
                 break;
             }
             case GameState.GameStateResult: {
-                UpdateUIActive(new List<GameObject> { resultView });
+                actives = new List<GameObject> { resultView };
                 break;
             }
         }
+        if (actives == null) {
+            return;
+        }
+        if (CurrentState != state) {
+            ToggleSetting(false);
+        }
+        CurrentState = state;
+        UpdateUIActive(actives);
     }
 
     /// <summary>
-    /// settingView and hud are not in this list, so state changes never show or hide them. All five
-    /// listed views must be assigned, because SetActive is called on each of them.
+    /// settingView and hud are not in this list, so this never shows or hides them; UpdateGameState
+    /// closes settingView separately when the state changes. All five listed views must be assigned,
+    /// because SetActive is called on each of them.
     /// </summary>
     void UpdateUIActive(List<GameObject> actives) {
 
@@ -98,6 +117,20 @@
         hud.GetComponent<HUDUI>().ToggleVisible(true, complete);
     }
 
+    /// <summary>
+    /// Whether the settings page is currently shown. settingView must be assigned, because Update
+    /// reads it every frame.
+    /// </summary>
+    public bool IsSettingOpen => settingView.activeSelf;
+
+    /// <summary>
+    /// Shows or hides the settings page without touching the five main views or the HUD.
+    /// </summary>
+    public void ToggleSetting(bool show)
+    {
+        settingView.SetActive(show);
+    }
+
     public void LevelUP() {
         // Requires a WaitingUI component on waitingView.
         waitingView.GetComponent<WaitingUI>().LevelUp();
